Dates in notification templates ignore the helpdesk's language settings. #Date# and #DueDate# use the server's culture, and so do date custom fields in #CF_1234# and #CF_VALUE_1234#. The dates of recent messages in the same email already follow the instance culture. #Custom_Fields# goes further and prints date fields as a full date-time with a midnight time part. Template authors also cannot pick a date format.

All dates in a processed template should follow the instance culture. Ticket dates should accept an optional format, such as #Date(yyyy-MM-dd)# or #DueDate(d)#. A bad format should fall back to the default format rather than break the email.

Today ProcessStringEmailTemplate fills #Date# with `_ticket.IssueDate.ToString()` and #DueDate# with `_ticket.DueDate?.ToString()`. Neither passes a format provider, so both come out in the culture of the thread that builds the email, which is the server's. A few screens further down, the recent-messages block formats each comment date with `ToString(_instanceSettings.GetCulture())`. One email can therefore show the ticket date in one culture and the comment dates in another. The same split exists for custom fields. GetSingleCustomFieldForEmail formats date fields with `dt.ToString("d")`, again in the server culture. GetPublicCustomFieldsForEmail does not treat dates specially at all; it prints `f.Value?.ToString()`, so a date field shows up with a time part nobody entered.

The second gap is that there is no way to choose a format. A template that needs an ISO date in a subject line, or only the short date of the due date, has nothing to work with. A tag like #Date(yyyy-MM-dd)# is not recognised by any of the current replacements, because the plain `Replace("#Date#", ...)` needs the closing hash right after the word. The raw tag therefore ends up in the sent email.

I want a single place where dates become text. That means a private helper that takes a `DateTime?` and an optional format and always uses `_instanceSettings.GetCulture()`. That method is already passed as the provider for comment dates, so it is probably the instance's CultureInfo, and reusing it keeps every date in the email consistent. A null date gives an empty string. This matches today's #DueDate# behaviour: `Replace` with a null replacement simply removes the tag. With no format the helper returns `ToString(culture)`, which is the same general pattern the comment dates use. I then route the comment-date append in the recent-messages loop through the same helper, so its output does not change.

For the format syntax I follow the shape of the existing `#RatingLinks(text)#` tag and declare a new GeneratedRegex next to the other two private ones. The pattern is `#(Date|DueDate)\(([^)]*)\)#`. It is case-sensitive like the plain #Date# and #DueDate# replacements. Its format group stops at the first closing parenthesis, so two formatted tags on one line never merge into one match. The first group picks IssueDate or DueDate, and the lambda hands the second group to the helper. I gate the regex behind a cheap `Contains("Date(")` check, the same way the method already checks for "#CF_" before running the custom-field regexes.

Where the new replacement runs matters. The RatingRegex uses a greedy `(.*)` followed by `\)#`. If a formatted date tag sat on the same line after #RatingLinks(...)#, the rating replacement would swallow everything up to the date tag's closing `)#`. This happens whether rating links are rendered or merely removed in the else branch. So I resolve formatted dates right beside the plain #Date#/#DueDate# lines, well before the rating step. For the same reason I do not add a formatted variant of the #CF_VALUE_1234# tag. Those tags are processed after the rating links and would hit the same greedy match. The public CFRegex is also used by other actions for subjects and posted text, so its pattern and that of CFValueRegex stay untouched.

The format text comes out of a string that has already been through `StringUtils.UnknownToHtml`. If that encodes characters such as an apostrophe, a format like `d 'at' HH:mm` would reach .NET with entity text inside it. I therefore run `WebUtility.HtmlDecode` on the captured format before using it. In the other direction, I pass the formatted result through the existing EscapeTags. That treats the date as plain text, the same way the subject, names and recipients are treated, so quoted literals in a format cannot introduce markup.

Invalid formats need a decision. `DateTime.ToString(string, IFormatProvider)` throws FormatException for things like an unterminated quote. One typo in a template should not stop every notification that uses it. The helper catches FormatException and falls back to the default culture format. An empty or whitespace-only format, such as #Date()#, takes the same default path without trying to format at all.

For custom fields I move the date check into a second small helper that formats a TicketCustomField's value. It keeps the existing rule, a Date-type field whose value is a DateTime, and formats it as a short date through the date helper with format "d", now in the instance culture. Every other field still gets `field.Value?.ToString()`. GetSingleCustomFieldForEmail shrinks to one call followed by its existing `includeName` line. GetPublicCustomFieldsForEmail calls the same helper inside its HtmlEncode, so #Custom_Fields# stops printing the time part for date fields. Non-date fields give exactly the same text as before in both places.

Take a ticket issued on 14 March 2024 at 15:30, on a server running en-US, for an instance set to de-DE. Today #Date# gives "3/14/2024 3:30:00 PM". With the change it gives "14.03.2024 15:30:00", matching the comment dates below it. The tag #Date(yyyy-MM-dd)# currently passes through unchanged as literal text. With the change it becomes "2024-03-14". #DueDate(d)# on a ticket without a due date becomes an empty string, just as #DueDate# does today.

Now take a date custom field with the value 2024-03-14 and the name Start, on the same server and instance. #Custom_Fields# currently renders "Start: 3/14/2024 12:00:00 AM" and will render "Start: 14.03.2024". #CF_VALUE_1234# for that field currently gives "3/14/2024" and will give "14.03.2024". When the instance culture matches the server culture, #Date#, #DueDate#, #CF_ and #CF_VALUE_ produce the same text as now. Only #Custom_Fields# changes, because it drops the time part for date fields.

One existing quirk carries over. The subject is substituted before #Date#, so a ticket subject containing #Date# is already expanded today, and a subject containing #Date(d)# will now be expanded too. Its output goes through EscapeTags like the rest, and an odd format falls back safely, so I keep the new replacement next to the existing date lines instead of reordering the cheap replacements. Reordering them would change today's behaviour for plain tags.

Callers are unaffected in shape. AutomationActions, AddReplyAction and SendNotifications construct the builder and call ProcessStringEmailTemplate with the same arguments. The public CFRegex and CFValueRegex keep their patterns, and no constructor parameter or public member changes. The caching fields are not involved, because the new helpers read only `_ticket`, `_instanceSettings` and `_customFields`, which the method already loads.

A test should build a template containing #Date#, #Date(yyyy-MM-dd)#, #DueDate(d)# and #Date()# for a ticket with and without a due date, with an instance culture that differs from the test thread's culture. It should assert that the instance culture is used, that the ISO format is honoured, and that a missing due date gives an empty string. It should also check that a format with an unterminated quote falls back to the default format instead of throwing. A second case should check that a formatted date tag placed after #RatingLinks(...)# on the same line survives while the rating links are rendered or removed. A third should check that #Custom_Fields# and #CF_VALUE_n# show a date field as a short date in the instance culture.

@@ -55,6 +55,12 @@
 		private static partial Regex RecentMsgRegex();
 
 		/// <summary>
+		/// #Date(format)# or #DueDate(format)#, e.g. #Date(yyyy-MM-dd)#
+		/// </summary>
+		[GeneratedRegex(@"#(Date|DueDate)\(([^)]*)\)#")]
+		private static partial Regex DateFormatRegex();
+
+		/// <summary>
 		/// Main Constructor for the class
 		/// </summary>
 		/// <param name="ticket">Ticket body will be loaded</param>
@@ -115,8 +121,19 @@
 			output = output.Replace("#Originator#", EscapeTags(_originatorDisplayName));
 			output = output.Replace("#Priority#", _priority);
 			output = output.Replace("#URL#", url);
-			output = output.Replace("#Date#", _ticket.IssueDate.ToString());
-			output = output.Replace("#DueDate#", _ticket.DueDate?.ToString());
+			output = output.Replace("#Date#", FormatDateForEmail(_ticket.IssueDate));
+			output = output.Replace("#DueDate#", FormatDateForEmail(_ticket.DueDate));
+
+			//dates with an explicit format, e.g. #Date(yyyy-MM-dd)# or #DueDate(d)#
+			//resolved here, before the #RatingLinks(...)# regex, which is greedy and would swallow a ")#" further along the line
+			if (output.Contains("Date("))
+			{
+				output = DateFormatRegex().Replace(output, m =>
+				{
+					DateTime? date = m.Groups[1].Value == "Date" ? _ticket.IssueDate : _ticket.DueDate;
+					return EscapeTags(FormatDateForEmail(date, WebUtility.HtmlDecode(m.Groups[2].Value)));
+				});
+			}
 			output = output.Replace("#Recipients#", EscapeTags(_recipients.Select(u => u.FullName).StringJoin(", ")));
 			output = output.Replace("#TicketID#", _ticket.TicketID.ToString());
 
@@ -299,7 +316,7 @@
 								.Append($"<span style='font-size:8pt'><span style='color:grey'>{from}:</span> <b>")
 								.Append(WebUtility.HtmlEncode(UserUtils.GetUserFullName(reader["UserName"].ToString(), reader["FirstName"].ToString(), reader["LastName"].ToString())))
 								.Append("</b><br><span style='color:grey'>")
-								.Append(Convert.ToDateTime(reader["CommentDate"]).ToString(_instanceSettings.GetCulture()))
+								.Append(FormatDateForEmail(Convert.ToDateTime(reader["CommentDate"])))
 								.Append("</span>")
 								.Append(((reader["ForTechsOnly"] as bool?) == true).Then("<i style='color:#5c9ec4'>for techs</i>"))
 								.Append("</span><hr>")
@@ -370,6 +387,36 @@
 		}
 
 		/// <summary>
+		/// Formats a date for an email using the instance culture, the same way as the dates of recent messages
+		/// </summary>
+		/// <param name="date">Date to format. Null gives an empty string</param>
+		/// <param name="format">Optional .NET date format, e.g. "yyyy-MM-dd" or "d". Empty or invalid formats fall back to the default culture format</param>
+		/// <returns>Formatted date or empty string</returns>
+		private string FormatDateForEmail(DateTime? date, string format = null)
+		{
+			if (date == null)
+			{
+				return "";
+			}
+
+			var culture = _instanceSettings.GetCulture();
+
+			if (!string.IsNullOrWhiteSpace(format))
+			{
+				try
+				{
+					return date.Value.ToString(format, culture);
+				}
+				catch (FormatException)
+				{
+					//typo in the template's format, fall back to the default format instead of failing the whole email
+				}
+			}
+
+			return date.Value.ToString(culture);
+		}
+
+		/// <summary>
 		/// Formats attachments to HTML links
 		/// </summary>
 		/// <returns>HTML List of file links</returns>
@@ -430,6 +477,22 @@
 		}
 
 		/// <summary>
+		/// Formats a custom field value for an email. Date fields are formatted as short dates in the instance culture
+		/// </summary>
+		/// <param name="field">Custom field with its value</param>
+		/// <returns>Value as text, null if the field has no value</returns>
+		private string FormatCustomFieldValue(TicketCustomField field)
+		{
+			if (field.Type == CustomFieldType.Date && field.Value is DateTime dt)
+			{
+				//dates are formatted as short dates
+				return FormatDateForEmail(dt, "d");
+			}
+
+			return field.Value?.ToString();
+		}
+
+		/// <summary>
 		/// Formats the public custom fields as "Name: Value" lines
 		/// </summary>
 		/// <returns>HTML lines of custom fields</returns>
@@ -443,7 +506,7 @@
 				{
 					if (f != null && f.AccessType != AccessType.ForAdminsOnly)
 					{
-						sb.Append($"{WebUtility.HtmlEncode(f.FieldName)}: {WebUtility.HtmlEncode(f.Value?.ToString())}<br>");
+						sb.Append($"{WebUtility.HtmlEncode(f.FieldName)}: {WebUtility.HtmlEncode(FormatCustomFieldValue(f))}<br>");
 					}
 				}
 
@@ -467,17 +530,7 @@
 				var field = _customFields.Where(f => f.FieldID == fieldId).FirstOrDefault();
 				if (field != null)
 				{
-					string fieldValue;
-					if (field.Type == CustomFieldType.Date && field.Value is DateTime dt)
-					{
-						//dates are formatted as short dates
-						fieldValue = dt.ToString("d");
-					}
-					else
-					{
-						fieldValue = field.Value?.ToString();
-					}
-
+					var fieldValue = FormatCustomFieldValue(field);
 					output = includeName ? field.FieldName + ": " + fieldValue : fieldValue;
 				}
 			}
